Several enumeration tests check that a network device has gone quiet, for example after it is dropped, after the console is switched away or after shutdown. They never check that the device was polled at all. The waits before those checks give up silently, so a device that never connected passes as quiet. The tests should fail when polling never started. The suite also lacks the counterpart cases: polling coming back after a zero rate, a refused negative rate, polls outside the delay window, a removed printer installed again, and a device dropped by a poll rather than a refresh.

The loopback Device helper counts accepted connections, and its IsQuiet method answers whether the count stays still. It waits 400 ms, reads the count, waits another 800 ms and compares. That shows no new attempts arrived. It does not show that any attempt ever arrived. A device that was never polled is quiet by definition, so IsQuiet returns true for it.

Three of the tests that use IsQuiet try to rule that out with PrintJobMonitorTests.WaitFor(() => device.Attempts >= 1) or >= 2. The comment in PrintersAddedOrRemovedWhileRunningComeAndGoWithinAPoll says WaitFor gives up quietly after ten seconds. The poll tests follow every such wait with an assertion for that reason. The device tests do not. In SwitchingTheConsoleAwaySuspendsDevicePollingUntilItComesBack, ASecondInitialEnumerationShutsTheFirstOneDown and ShutdownStopsTheMonitorAndEveryDevice, the wait result is thrown away and IsQuiet is checked later. If polling never starts, the IsQuiet checks in those three tests prove nothing. RefreshedListIsTheListOfThePrintersInstalledNowAndADroppedDeviceStopsPolling does not wait at all before it removes the printer.

Take the shutdown test with a device that never connects. At present WaitFor spins for ten seconds and returns. Attempts is 0, and IsQuiet reads 0, sleeps, reads 0 and returns true. The test passes on the strength of ModuleDisposed and the console line, and the claim in its name about every device stopping is never exercised. With the new lines, the wait returns false, Assert.True fails, and the test reports that the device was never polled.

The fix belongs in the Device helper, because every one of these tests goes through it. I will add WaitForAttempts(int count). It runs the same WaitFor on the counter and then returns whether the count was reached, so callers can put it inside Assert.True. I will also add IsPolled, which waits for one attempt beyond the count read at the moment of the call. It is the positive counterpart of IsQuiet, and the new re-install test needs it. I considered changing IsQuiet itself to demand an earlier attempt. IsQuiet cannot know which attempts belong to the phase before the change the test made, so the precondition stays with the caller. The new doc comments say so.

For the existing tests, the change loosens nothing. The Switching test keeps its two-attempt threshold, now asserted. It also gains a check that the device is still returned by DeviceEnumList.GetDevice("IP_127.0.0.1") while suspended. Suspension should stop the polls but not empty the list, and today nothing pins that. The second-initial-enumeration and shutdown tests keep their one-attempt threshold, now asserted. The refresh test first asserts that the initial list is exactly IP_127.0.0.1, then that the device was polled, and only then removes Lab and checks for silence. The Start and Desk lines are unchanged.

The new cases each mirror an existing one. ZeroPollingRateCancelsThePollAndANegativeOneThrows shows that 0 cancels polling. Nothing shows that a positive rate set afterwards brings polling back, even though that is how a caller would turn polling back on. The new test repeats the same steps: 500 ms for the timer to exist, 200, then 0, a printer added, one second of silence. It then sets 200 again and expects USB001 to appear. The existing test also checks that -1 throws, but only after polling was already cancelled, so it cannot show whether a refused rate disturbs a running poll. The second new test sets 200, asserts that -1 throws, adds Desk and expects it to be picked up.

PollsInsideTheDelayWindowAreSkipped proves that polls inside the window are skipped. An implementation that skipped all polls whenever any window was configured would also pass it. The counterpart uses the same WMIDelayMinutes and WMIDelayLength values with TestRoot.QuietHours(false). That is probably a window that does not hold the present time, since the existing test uses true for the one that does. The new test expects USB001 to show up within the usual WaitFor, followed by an asserted port list.

There are two new device tests. In the first, a network printer is removed and its device stops, as the refresh test already shows. The queue is then installed again on the same port. The refreshed list must hold IP_127.0.0.1 once more and the device must connect again, which IsPolled checks. This catches a stopped poller that is never restarted, or a stale stopped device that is returned again.

The second device test covers removal detected by a poll instead of GetDevices(true). PrintersAddedOrRemovedWhileRunningComeAndGoWithinAPoll proves that the entry leaves the list, but its Office printer points at 127.0.0.2:9100, where nothing is listening, so it cannot tell whether the dropped device kept connecting. The new test uses the loopback Device and rate 200. It asserts an attempt first, removes Lab, waits for the key to leave EnumerationHandler.DeviceList, asserts the list is empty and then that the device is quiet. Refresh and poll likely reach the drop by different paths, so both deserve a check.

Timing stays within what the suite already uses. WaitForAttempts inherits WaitFor's ten-second ceiling and returns as soon as the count is reached. IsPolled waits for only one new attempt, which at a 100 ms device polling rate should come well inside that. Every new test that starts the manager leaves _manager set, so Dispose shuts it down and sleeps before the root goes away, like the others. The Device instances sit in using blocks, so their listeners stop even when an assertion fails.

For thread safety, the counter is still only incremented with Interlocked on the accept thread. The new methods read it the same way the Attempts property and IsQuiet already do, so the helper stays consistent with itself. The lambdas close over the Device instance, not over a copied count, so each WaitFor poll sees fresh values.

The file header lists what the tests cover, and the new rule is a convention future tests should follow. I will add one sentence there: a network device must be seen connecting before a test claims it went quiet. Names that other code might use stay as they are: Start, Probe, Ports, the Device class and IsQuiet. The new members are all inside the private Device class.

What the new tests should pin down, in short: a cancelled poll can be restarted; a refused rate leaves the current one running; the delay window skips only polls inside it; a re-installed network printer is polled again; a device dropped by a poll stops connecting just as one dropped by a refresh does. On top of that, every existing silence check now first proves there was something to go silent.

@@ -6,7 +6,9 @@
  * the tests check the device list by port name, address and friendly names, as well as refresh,
  * polling, the delay window, session switches, saved enumeration and shutdown. Device gives a
  * network printer a real loopback port so that connection attempts can be counted, and Dispose
- * shuts the manager down and waits before the root is disposed.
+ * shuts the manager down and waits before the root is disposed. A test that checks a device has
+ * gone quiet first asserts that the device was seen connecting, so that a device that was never
+ * polled cannot pass for one that stopped.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,26 @@
                 int attempts = _attempts;
                 Thread.Sleep(800);
                 return attempts == _attempts;
+            }
+
+            /// <summary>
+            /// Waits until at least count connection attempts have arrived and tells whether they
+            /// did. WaitFor gives up quietly, so the result is what a test asserts. A caller checks
+            /// this before IsQuiet, which is also true for a device that was never polled.
+            /// </summary>
+            public bool WaitForAttempts(int count)
+            {
+                PrintJobMonitorTests.WaitFor(() => _attempts >= count);
+                return _attempts >= count;
+            }
+
+            /// <summary>
+            /// True when a connection attempt arrives after the count taken now, that is when the
+            /// device is being polled at the time of the call.
+            /// </summary>
+            public bool IsPolled()
+            {
+                return WaitForAttempts(_attempts + 1);
             }
 
             public void Dispose()
@@ -208,11 +230,52 @@
             {
                 _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
                 Start();
+                Assert.Equal(new[] { "IP_127.0.0.1" }, Ports(DeviceEnumList.GetDevices(false)));
+                // The network device must be polled before it is dropped; otherwise the IsQuiet
+                // check below would also pass for a device that was never polled.
+                Assert.True(device.WaitForAttempts(1));
                 _root.AddPrinter("Desk", "Mono Laser 100", "USB001");
                 // After these changes only Desk is installed, so the refreshed list must hold
                 // USB001 alone and the dropped network device must stop connecting.
                 _root.RemoveInstance("Win32_Printer", "Lab");
                 Assert.Equal(new[] { "USB001" }, Ports(DeviceEnumList.GetDevices(true)));
+                Assert.True(device.IsQuiet());
+            }
+        }
+
+        [Fact]
+        public void ARemovedNetworkPrinterInstalledAgainIsPolledAgain()
+        {
+            using (Device device = new Device())
+            {
+                _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
+                Start();
+                Assert.True(device.WaitForAttempts(1));
+                _root.RemoveInstance("Win32_Printer", "Lab");
+                Assert.Empty(DeviceEnumList.GetDevices(true));
+                Assert.True(device.IsQuiet());
+                // Installing the queue again on the same port makes the refreshed list hold the
+                // device once more, and that device must connect again.
+                _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
+                Assert.Equal(new[] { "IP_127.0.0.1" }, Ports(DeviceEnumList.GetDevices(true)));
+                Assert.True(device.IsPolled());
+            }
+        }
+
+        [Fact]
+        public void ANetworkDeviceDroppedByAPollStopsConnecting()
+        {
+            using (Device device = new Device())
+            {
+                _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
+                DeviceEnumList list = Start();
+                list.EnumPollingRate = 200;
+                Assert.True(device.WaitForAttempts(1));
+                // This time no refresh is asked for: the enumeration poll finds the printer gone,
+                // and the device it drops must stop connecting as well.
+                _root.RemoveInstance("Win32_Printer", "Lab");
+                PrintJobMonitorTests.WaitFor(() => !list.EnumerationHandler.DeviceList.ContainsKey("IP_127.0.0.1"));
+                Assert.Empty(DeviceEnumList.GetDevices(false));
                 Assert.True(device.IsQuiet());
             }
         }
@@ -266,6 +329,38 @@
         }
 
         [Fact]
+        public void APositivePollingRateAfterZeroResumesThePoll()
+        {
+            DeviceEnumList list = Start();
+            // As above, the timer exists only after the monitor's first listing.
+            Thread.Sleep(500);
+            list.EnumPollingRate = 200;
+            list.EnumPollingRate = 0;
+            _root.AddPrinter("Desk", "Mono Laser 100", "USB001");
+            Thread.Sleep(1000);
+            Assert.Empty(list.EnumerationHandler.DeviceList);
+            // Setting a positive rate again restarts polling, so the printer added while polling
+            // was cancelled shows up on a later poll.
+            list.EnumPollingRate = 200;
+            PrintJobMonitorTests.WaitFor(() => list.EnumerationHandler.DeviceList.ContainsKey("USB001"));
+            Assert.Equal(new[] { "USB001" }, Ports(DeviceEnumList.GetDevices(false)));
+        }
+
+        [Fact]
+        public void ARefusedNegativePollingRateLeavesThePollRunning()
+        {
+            DeviceEnumList list = Start();
+            Thread.Sleep(500);
+            list.EnumPollingRate = 200;
+            // The refused rate must neither stop nor change the running poll, so a printer added
+            // afterwards is still picked up.
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.EnumPollingRate = -1);
+            _root.AddPrinter("Desk", "Mono Laser 100", "USB001");
+            PrintJobMonitorTests.WaitFor(() => list.EnumerationHandler.DeviceList.ContainsKey("USB001"));
+            Assert.Equal(new[] { "USB001" }, Ports(DeviceEnumList.GetDevices(false)));
+        }
+
+        [Fact]
         public void PollsInsideTheDelayWindowAreSkipped()
         {
             // The delay window is set from TestRoot.QuietHours(true), and the test expects every
@@ -276,6 +371,19 @@
             _root.AddPrinter("Desk", "Mono Laser 100", "USB001");
             Thread.Sleep(1500);
             Assert.Empty(list.EnumerationHandler.DeviceList);
+        }
+
+        [Fact]
+        public void PollsOutsideTheDelayWindowRun()
+        {
+            // TestRoot.QuietHours(false) gives a window that does not hold the present time, so
+            // the same delay settings as above must not hold polling back.
+            DeviceEnumList list = Start(1, "WMIDelayTimes=string:" + TestRoot.QuietHours(false),
+                "WMIDelayMinutes=integer:0", "WMIDelayLength=integer:60");
+            list.EnumPollingRate = 200;
+            _root.AddPrinter("Desk", "Mono Laser 100", "USB001");
+            PrintJobMonitorTests.WaitFor(() => list.EnumerationHandler.DeviceList.ContainsKey("USB001"));
+            Assert.Equal(new[] { "USB001" }, Ports(DeviceEnumList.GetDevices(false)));
         }
 
         [Fact]
@@ -311,10 +419,14 @@
                 _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
                 Start();
                 // Two attempts show that polling is running before the console is switched away.
-                PrintJobMonitorTests.WaitFor(() => device.Attempts >= 2);
+                // WaitFor gives up quietly, so the result is asserted; otherwise IsQuiet below
+                // would also pass for a device that was never polled.
+                Assert.True(device.WaitForAttempts(2));
                 FUSManager fus = (FUSManager)Probe["FUS"];
                 fus.OnSessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.ConsoleDisconnect));
                 Assert.True(device.IsQuiet());
+                // Suspending only stops the polls; the device itself stays in the list.
+                Assert.NotNull(DeviceEnumList.GetDevice("IP_127.0.0.1"));
                 int suspended = device.Attempts;
                 // ConsoleConnect resumes polling, so new attempts arrive after the count taken
                 // while suspended.
@@ -352,7 +464,9 @@
                 try
                 {
                     enumeration.GetInitialEnumeration(_root.Root + @"\products", false);
-                    PrintJobMonitorTests.WaitFor(() => device.Attempts >= 1);
+                    // The first enumeration must be seen polling the device before the second
+                    // one is checked for stopping it.
+                    Assert.True(device.WaitForAttempts(1));
                     _root.RemoveInstance("Win32_Printer", "Lab");
                     // The second call runs after Lab has been removed, so it finds nothing. It
                     // must also stop the first enumeration from polling the device.
@@ -390,7 +504,9 @@
             {
                 _root.AddPrinter("Lab", "Color Laser 550 PCL 6", "IP_127.0.0.1", "127.0.0.1", device.Port);
                 DeviceEnumList list = Start(4);
-                PrintJobMonitorTests.WaitFor(() => device.Attempts >= 1);
+                // The device must be polled before shutdown for the IsQuiet check below to mean
+                // that shutdown stopped it.
+                Assert.True(device.WaitForAttempts(1));
                 // The manager is shut down here and _manager is cleared, which keeps Dispose from
                 // shutting it down again.
                 _manager.Shutdown();
